The friends service queues remote calls for whatever arguments it gets. A negative count or offset for the friends list, an empty invite target, an invite type outside the known values, a blank invite id, or a whitespace-only message all turn into real requests. The server can only reject them or misread them, and the error shows up later, far from the caller's mistake. Such arguments should be refused at the call site, with an error that names the bad argument, and no request should be queued. Valid calls must go on behaving exactly as they do today.

Every public method in this service has the same shape. It creates a message, hands its arguments to `PrepareMessage` on the matching call field and queues the message through `RemoteServices`. None of them looks at what it was given. `GetFriends` forwards `count` and `offset` as they are. `CreateInvite` forwards `name` and `inviteType`. `AcceptInvite`, `DeleteInvite`, `SendMessage` and `GetMessages` all forward an invite id, and `SendMessage` also forwards `content`. Whatever is wrong in those values only becomes visible once the server replies.

That hurts because the results come back asynchronously through `OnComplete` and `OnError` on the call fields. The managers listen to those events and cannot tell which caller made a mistake. A paging request with a negative offset, an invite accept for a friend entry whose `InviteId` was never filled in, or a message made only of spaces costs a round trip. It then ends in a generic error handler such as the `OnError` that the invite manager attaches to `createInvite`, `acceptInvite` and `deleteInvite`. The caller who passed the bad value never learns about it directly.

I want each method to check its own arguments before it creates a message, and to throw a standard argument exception naming the offending parameter. I considered two other ways. The first is to report the problem through the call's `OnError`. But those events belong to `UpJsonCall`, and they are probably raised by the remoting machinery. This class has no business faking a server error, and a made-up error would send listeners down their server-failure paths. The second is to return quietly without queuing. That is worse: code that waits on `OnComplete` would wait forever. An exception fails at the line that caused it, and nothing reaches the queue.

For `GetFriends` the rules are that `count` and `offset` must not be negative. I keep zero legal for both. An offset of zero is what the friends manager always passes, and it passes `_friendsInfo.MaxFriendSlots` as the count. I do not want to assume that value is never zero, so rejecting zero could break a caller that is currently valid. Take `GetFriends(20, -5)` as an example. Today it queues `getFriends` with 20 and -5. With the checks it throws `ArgumentOutOfRangeException` for "offset" carrying the value -5, and nothing is queued. `GetFriends(20, 0)` behaves exactly as before.

For `CreateInvite` the target name must not be null, empty or whitespace. Both existing call patterns pass a support id or an id value, and those should be real strings. The invite type must be a defined member of `FriendInviteType`. A cast like `(FriendInviteType)7` compiles without complaint, but it would probably reach the server as a type it does not know. `Enum.IsDefined` covers this, and it comes from `System`, which the file does not import yet. So `using System;` goes at the top and also makes the exception types available.

The four methods that take an invite id share one rule: the id must contain something other than whitespace. Writing the same four-line check four times would be noisy. So I add one private static helper after `GetMessages`, and each of the four methods calls it first. The helper passes "inviteId" as the parameter name, which matches the parameter of every caller. I use a string literal rather than `nameof` to stay safe on older compilers that a Unity project may still use. `SendMessage` additionally rejects whitespace-only `content`. I deliberately do not trim valid content. Changing the text a user typed would change what gets sent, and that is not my decision to make here.

A second example: `SendMessage("abc", "   ")` currently queues `sendMessage` with both strings. Afterwards the invite id passes, the content check throws `ArgumentException` for "content", and no message is created. `SendMessage("abc", "hi")` still queues exactly the same request as before, and the argument order in every `PrepareMessage` call stays as it is.

The remote method names, including the "removeInvite" mapping for `deleteInvite`, stay untouched. So do the public fields and signatures and the argument order, so nothing changes for the server. The one difference a caller can see is that these invalid inputs now throw synchronously instead of producing a request. For example, the invite manager's calls with `friend.InviteId` would now throw if that id were blank. That is the intended effect. The class summary currently says each method only queues a request, and that is no longer entirely true, so I extend it to say that invalid arguments are rejected before anything is queued.

Tests should pin down the boundaries exactly. `GetFriends` with count 0 and offset 0 must still queue a request. Count -1 and offset -1 must each throw and name the right parameter. `CreateInvite` with "", with "  " and with an undefined enum value must throw. A valid username or id invite must queue. Each invite-id method must throw for null, "" and "\t". `SendMessage` must accept "x" as content and reject "  ". Every rejected call should also leave the remoting queue empty, because the check runs before `CreateMessage`.

This set of changes stays focused on what the service's own calls mean: paging bounds, invite targets and types, invite ids and message content. It does not touch how the call fields dispatch results, and it does not change anything about the services around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GalsaNia.Core.WebServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Remote calls of the friends service. Each method only queues a request. Results arrive
-    /// through OnComplete and OnError of the matching call field.
+    /// through OnComplete and OnError of the matching call field. Invalid arguments are rejected
+    /// with an argument exception before anything is queued.
     /// </summary>
     public class FriendsService : BaseService
     {
@@ -42,6 +44,14 @@
 
         public void GetFriends(int count, int offset)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Friend count must not be negative.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Friend offset must not be negative.");
+            }
             var m = RemoteServices.CreateMessage();
             // Arguments are passed in this order: count first, then offset.
             getFriends.PrepareMessage(m, count, offset);
@@ -57,6 +67,14 @@
 
         public void CreateInvite(string name, FriendInviteType inviteType)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Invite target must not be empty.", "name");
+            }
+            if (!Enum.IsDefined(typeof(FriendInviteType), inviteType))
+            {
+                throw new ArgumentOutOfRangeException("inviteType", inviteType, "Unknown invite type.");
+            }
             var m = RemoteServices.CreateMessage();
             createInvite.PrepareMessage(m, name, inviteType);
             RemoteServices.QueueMessage(createInvite, m);
@@ -64,6 +82,7 @@
 
         public void AcceptInvite(string inviteId)
         {
+            ValidateInviteId(inviteId);
             var m = RemoteServices.CreateMessage();
             acceptInvite.PrepareMessage(m, inviteId);
             RemoteServices.QueueMessage(acceptInvite, m);
@@ -71,6 +90,7 @@
 
         public void DeleteInvite(string inviteId)
         {
+            ValidateInviteId(inviteId);
             var m = RemoteServices.CreateMessage();
             deleteInvite.PrepareMessage(m, inviteId);
             RemoteServices.QueueMessage(deleteInvite, m);
@@ -78,6 +98,11 @@
 
         public void SendMessage(string inviteId, string content)
         {
+            ValidateInviteId(inviteId);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("Message content must not be empty.", "content");
+            }
             var m = RemoteServices.CreateMessage();
             sendMessage.PrepareMessage(m, inviteId, content);
             RemoteServices.QueueMessage(sendMessage, m);
@@ -85,9 +110,21 @@
 
         public void GetMessages(string inviteId)
         {
+            ValidateInviteId(inviteId);
             var m = RemoteServices.CreateMessage();
             getMessages.PrepareMessage(m, inviteId);
             RemoteServices.QueueMessage(getMessages, m);
         }
+
+        /// <summary>
+        /// Rejects invite ids that cannot name an invite, before any request is queued.
+        /// </summary>
+        private static void ValidateInviteId(string inviteId)
+        {
+            if (string.IsNullOrWhiteSpace(inviteId))
+            {
+                throw new ArgumentException("Invite id must not be empty.", "inviteId");
+            }
+        }
     }
 }
